A line can carry a label range whose last number is lower than its first, and nothing in the line's own validation objects. Both ends are optional numbers assigned separately, so swapped or mistyped values look the same as a correct range. Running DataAnnotations validation over a line should report an inverted range, with a message that shows both numbers and points at both ends. A range with equal ends is valid, and so is one with an end not supplied. Assigning the numbers must stay free, and lines with coherent ranges must keep validating as they do now.

Num_eti_desde and Num_eti_hasta are the two ends of a label range, yet the class treats them as two unrelated numbers. The comment above the first one says so openly: the setters are independent and nothing checks that one is not greater than the other. Neither end has a validation attribute, so a full DataAnnotations pass over the line has nothing to say about them. An inverted range therefore travels on as if it were correct, and whatever later uses it probably has to cope with a negative or empty span.

The class already has a place for rules of this sort. The header explains that the StringLength attributes reject nothing on assignment and only take effect when validation is run over the object. A range rule fits the same model, so I want it to be an attribute on a property, evaluated at the same moment as the others. The standard library's CustomValidation attribute does that: it points to a public static method that receives the property value and the ValidationContext. System.ComponentModel.DataAnnotations is already imported, so no new using is needed.

I considered checking in the setters and decided against it. The two ends are assigned one after the other, so moving a range from 100–200 to 300–400 passes through 300–200 if the first end is set first. A setter that throws or corrects would break that legitimate sequence, and swapping the ends silently would hide the typing mistake. Implementing IValidatableObject is the other obvious route, but Validator only reaches that step once the property attributes have passed, so an overlong text elsewhere would mask the range error. I would also need to check whether DtoBase already has something similar.

I attach the rule to Num_eti_hasta only. Putting it on both ends would produce two results for one mistake when the whole line is validated. Instead the single result lists both member names, so a form that maps errors to fields can mark either box. The cost is that validating Num_eti_desde alone does not trigger the check; full validation, or validating Num_eti_hasta, does. The attribute's comment says this.

One detail matters in the method itself. When a single property is validated, the value handed over can be a proposed one that has not been assigned yet. So the upper end comes from the method's parameter, and only the lower end is read from the line through ObjectInstance. Reading both from the instance would judge the old number instead of the one being offered.

Take a line with Num_eti_desde 1500 and Num_eti_hasta 1200. Under the present lines, validating all properties yields nothing for either of them. With the rule in place it yields one result, "El número final de etiqueta (1200) es menor que el inicial (1500).", with both property names attached. With 1500 and 1500 the comparison is greater than or equal, so it succeeds, as a range of one label should. With 1500 and null, or null and 1200, it also succeeds: null means the value was never supplied, and deciding whether half a range is acceptable is a separate question that I leave alone.

Existing users of the class should notice little. Screens create lines and assign their properties directly, and the setters keep their behaviour. The new method is static, so it adds nothing to the JSON form of a line. The visible difference is for code that validates whole lines, which now gets an error for inverted ranges. I still have to check that DtoBase does not run validation from inside SetField, because then the intermediate state I described could surface briefly as an error. The header and the comment on the range both need rewording, since the latter would otherwise become false.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag this attribute is skipped just like StringLength. It should pin the inverted case with its single result and two member names, the equal case, each end missing, and both missing. One more case should call TryValidateProperty for Num_eti_hasta with a proposed value different from the assigned one, to fix which of the two numbers is judged.

@@ -4,8 +4,9 @@
  * that one base-class method. Most value properties are nullable, so null (a value never supplied)
  * stays distinct from zero or false. The line also owns a Repartos collection of
  * Copages_lineas_repartosDto items and a plain ListManipulaciones list of strings. The
- * StringLength attributes do not truncate or reject anything by themselves; they only take effect
- * when DataAnnotations validation is run over the object.
+ * StringLength attributes and the label range check on Num_eti_hasta do not truncate or reject
+ * anything by themselves; they only take effect when DataAnnotations validation is run over the
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Num_eti_desde and Num_eti_hasta are independent setters, and nothing in this class
-		/// checks that one is not greater than the other.
+		/// Num_eti_desde and Num_eti_hasta are the two ends of one range, but their setters are
+		/// independent, so an inverted range can still be assigned. It is reported only when the
+		/// object is validated, through the check attached to Num_eti_hasta.
 		/// </summary>
 		private long? _Num_eti_desde;
 
@@ -219,6 +221,12 @@
 
 		private long? _Num_eti_hasta;
 
+		/// <summary>
+		/// When validated, a value lower than Num_eti_desde fails. The check is attached to this
+		/// end only, so that an inverted range gives one error and not two; validating
+		/// Num_eti_desde by itself does not run it.
+		/// </summary>
+		[CustomValidation(typeof(Copages_lineasDto), nameof(ValidarRangoEtiquetas))]
 		public long? Num_eti_hasta
 		{
 			get { return _Num_eti_hasta; }
@@ -374,6 +382,29 @@
 		/// </summary>
 		public List<string> ListManipulaciones { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Validation rule for the label range, called by DataAnnotations for Num_eti_hasta. It
+		/// has to be public and static for CustomValidation to find it. A range with a missing
+		/// end is valid, and so is one whose ends are equal (a single label).
+		/// </summary>
+		public static ValidationResult ValidarRangoEtiquetas(long? hasta, ValidationContext context)
+		{
+			// The upper end comes from the parameter and not from the line, because when a single
+			// property is validated the value may not have been assigned yet.
+			var linea = (Copages_lineasDto)context.ObjectInstance;
+			long? desde = linea.Num_eti_desde;
+
+			if (!desde.HasValue || !hasta.HasValue)
+				return ValidationResult.Success;
+
+			if (hasta.Value >= desde.Value)
+				return ValidationResult.Success;
+
+			return new ValidationResult(
+				$"El número final de etiqueta ({hasta.Value}) es menor que el inicial ({desde.Value}).",
+				new[] { nameof(Num_eti_desde), nameof(Num_eti_hasta) });
+		}
+
 		
 	}
 
